Reading an export line whose columns have shifted, or that comes from a different layout, silently puts the wrong characters into tableFIFOLIFOWyp. After a read, the calling code should be able to tell whether the line fits the expected column layout. What gets stored must stay the same.

Read takes each value from a fixed column range: the year from column 0 with width 4, the month from column 5 with width 2, and SY_zakladu_Z_String from column 8 with width 3. Nothing checks that the line really has that shape. If a line has slipped by one character, every range still yields some text, and that text goes into the table. The caller gets no sign that anything is wrong.

The layout already holds a usable signal, because one column is left unread between neighbouring fields, such as columns 4 and 7. In a well-formed line these columns are blank. I therefore list them next to the parent field, test them at the start of Read, and publish the result as a SeparatorsBlank property. Throwing an exception or skipping the assignments would change what current callers get, so I only report the result. The exporting class creates this form with `this` and keeps it in a field, so it can look at the property after a read without any change to the constructors.

Take a line beginning "2024 12 101". Columns 4 and 7 are spaces, so the start of the line passes, and the first three members receive "2024", "12" and "101". With one extra space in front, the present code takes " 202", " 1" and " 10" without complaint. The new code takes the same three values, but column 4 now holds "4", so SeparatorsBlank is false.

The check has limits. A completely blank line passes, and so can a shifted line whose characters happen to leave every separator blank, so true means only that no separator is occupied. The property is false until the first Read, and each Read sets it again, so a bad line does not affect the next one. Tests should pin down a well-formed line, the same line shifted by one column, and a good line read after a bad one, with the stored values unchanged in each case. TextRead probably returns empty text past the end of a short line, which would count as blank, but that still has to be checked.

@@ -11,6 +11,19 @@
 		/// Set only by the second constructor; Read dereferences it on every field.
 		/// </summary>
 		Export_FIFOLIFOWyp parent;
+		/// <summary>
+		/// The blank columns between neighbouring fields. They must follow any change to the
+		/// column and width pairs in Generate and Read.
+		/// </summary>
+		static readonly int[] separatorColumns = new int[] {
+			4, 7, 11, 19, 40, 43, 54, 59, 70, 81, 96, 115, 135,
+			154, 173, 193, 213, 233, 253, 273, 275, 277, 279, 310, 321,
+		};
+		/// <summary>
+		/// Set by each Read: true when every separator column of the line was blank, false when
+		/// one held a character, which means the line does not fit this layout.
+		/// </summary>
+		public bool SeparatorsBlank { get; private set; }
 
 		public Report_Export_FIFOLIFOWyp_Export_FIFOLIFOWyp() : base() { }
 		public Report_Export_FIFOLIFOWyp_Export_FIFOLIFOWyp(Export_FIFOLIFOWyp parent) : base() {
@@ -69,6 +82,13 @@
 		/// matching table members.
 		/// </summary>
 		public override void Read() {
+			// Only reported, never enforced: the fields below are stored either way.
+			SeparatorsBlank = true;
+			foreach (int column in separatorColumns) {
+				if (!string.IsNullOrWhiteSpace(TextRead(column, 0, 1, 1))) {
+					SeparatorsBlank = false;
+				}
+			}
 			parent.tableFIFOLIFOWyp.Rok.Rok_String = TextRead(0, 0, 4, 1);
 			parent.tableFIFOLIFOWyp.Mies_String = TextRead(5, 0, 2, 1);
 			parent.tableFIFOLIFOWyp.SyZak.SY_zakladu_Z_String = TextRead(8, 0, 3, 1);
